Calling a function in the chart page from the app means writing the whole call out as script text, arguments included. ExecuteJsMethod only passes on the text it is given, so each caller has to quote strings, format numbers and turn objects into JSON itself. A quote in a title or a decimal comma from the user's language settings breaks the call. Let callers give the page function's name and a list of values, and have the page receive those values in the same JSON form as our request answers. Existing calls with ready-made script must keep working unchanged.

ExecuteJsMethod sounds as if it calls a method in the page, but today it is another name for ExecuteScriptAsync: it takes one string and hands it on. If I pass it "refresh", the page evaluates the name refresh and calls nothing. To call anything I have to write the parentheses and the arguments into the text myself.

That is where it goes wrong for real values. Suppose I build "setPrice(" + 0.5 + ")" while the thread's culture uses a decimal comma. The text becomes setPrice(0,5), which is valid script but passes two arguments, 0 and 5. A title such as Trader's view inside single quotes ends the literal early, and the script does not parse. Nothing comes back to the caller in either case, since the method returns void.

The helper class already has what is needed to write a value: ToJson, which goes through ToJsonString. Respond uses the same ToJsonString for answers to page requests. JSON text is also a valid script expression in the browser engine, so a call can be the function name followed by the JSON of each argument. For "setPrice" with the single value 0.5 the new script is setPrice(0.5); and for "setTitle" with Trader's view it is setTitle("Trader's view"); whatever the culture. The page then sees an object in one shape, whether it asked for it or was sent it.

CefSharp has its own way to run a function with arguments, and I considered simply forwarding to that. As far as I know it treats anything beyond simple values as its ToString text, which is no use for a market or a settings object; that would have to be checked for the version in use. Even if it did better, it would be a second serialisation with its own rules for names and dates, next to the one the answers already use. I prefer to keep one.

For the shape of the new overload, a params array is tempting but has traps. A literal null as the only value arrives as a null array, and a call with no values at all binds to the existing script overload, so the function is never called. I therefore take the arguments as one explicit sequence, with one entry per parameter. An empty sequence gives refresh(); which is a real call. The price is that callers write new object[] { ... }, and that a list meant as a single argument has to be wrapped as one entry, which the comment should say.

Two inputs deserve care in the builder. A null entry is written as null directly, so I do not rely on how ToJsonString treats a null receiver. A blank function name is refused with an ArgumentException, because otherwise the values 1 and 2 would yield (1, 2); which is valid script that quietly does nothing. The name is not otherwise checked, so a dotted name such as chart.setTitle works.

The condition for having a page (not null, not disposed, initialised) now matters in two methods, so I move it as it stands into a private HasPage. The script overload behaves as before. The new overload asks first and builds the text only when there is a page, so no large object is serialised for a browser that cannot receive it; a blank name also goes unnoticed in that state. The builder lives in the ChartHandlers namespace while the browser class is in QualaFen.Views, so the file needs one more using.

The builder is a plain function from values to text, so tests can pin it without a browser: no arguments, a string holding both kinds of quote, a fraction under a comma culture, a null between two other values, a nested object, and the blank name. One more test should confirm that a null browser makes the new overload return without touching the arguments. An initialised browser does not guarantee that the page's own script has already defined the function, so callers probably still have to wait for the page to be ready, just as they do with hand-written script.

@@ -8,6 +8,7 @@
 using System.Windows.Media.Imaging;
 using CefSharp;
 using CefSharp.Wpf;
+using Ixvanix.App.ViewModels.ChartHandlers;
 using Ixvanix.Common.Helpers;
 using Ixvanix.Common.Localization;
 using Ixvanix.Models.Models;
@@ -54,6 +55,19 @@
         public static string GetEmbeddedResource(string name, Assembly assembly) => GetManifestResourceContent(name, assembly);
 
         public static string ToJson(object value) => value.ToJsonString();
+
+        /// <summary>
+        /// The script that calls a page function with the arguments written as JSON, such as setPrice(0.5);
+        /// The name may be dotted. Each entry of the arguments is one parameter of the function.
+        /// </summary>
+        public static string ToScriptCall(string method, IEnumerable<object> arguments)
+        {
+            // Without a name the script would be a valid expression that does nothing.
+            if (string.IsNullOrWhiteSpace(method))
+                throw new ArgumentException("The name of the page function is missing.", nameof(method));
+            var values = arguments.Select(x => x == null ? "null" : ToJson(x));
+            return method + "(" + string.Join(", ", values) + ");";
+        }
     }
 
     internal static class LocaleProvider
@@ -110,14 +124,31 @@
         /// <summary>Runs a script in the browser's page; nothing happens while it has no page.</summary>
         public static void ExecuteScriptAsync(ChromiumWebBrowser browser, string script)
         {
-            if (browser != null && !browser.IsDisposed && browser.IsBrowserInitialized) browser.ExecuteScriptAsync(script);
+            if (HasPage(browser)) browser.ExecuteScriptAsync(script);
         }
 
+        /// <summary>Runs a ready-made script as it stands; a bare function name is not called.</summary>
         public static void ExecuteJsMethod(ChromiumWebBrowser browser, string script) => ExecuteScriptAsync(browser, script);
+
+        /// <summary>
+        /// Calls a function of the browser's page; nothing happens while it has no page.
+        /// The page gets the arguments in the same JSON form as the answers to its requests.
+        /// </summary>
+        /// <param name="browser">The browser that shows the page.</param>
+        /// <param name="method">The name of the function, without parentheses.</param>
+        /// <param name="arguments">One entry per parameter, empty for none; wrap a list that is a single argument.</param>
+        public static void ExecuteJsMethod(ChromiumWebBrowser browser, string method, IEnumerable<object> arguments)
+        {
+            if (HasPage(browser)) browser.ExecuteScriptAsync(ContentHelper.ToScriptCall(method, arguments));
+        }
 
         /// <summary>Answers a page request with the value as JSON.</summary>
         public static void Respond(HttpRequestArgs args, object value) => args.Response.WriteString(value.ToJsonString(), "application/json");
 
         public static void WriteJson(HttpRequestArgs args, object value) => Respond(args, value);
+
+        /// <summary>Whether the browser can run scripts now.</summary>
+        private static bool HasPage(ChromiumWebBrowser browser) =>
+            browser != null && !browser.IsDisposed && browser.IsBrowserInitialized;
     }
 }
